An arena opponent card gives no sign of the daily challenge limit until the player presses the challenge button and gets a tip saying the limit is reached. Where a daily limit applies, the button text should show how many challenges are left today, going down to zero, so players can plan their attempts. Without a limit it keeps the plain text, and pressing behaves as before.

Today the daily limit matters in only one place, the click handler. It compares arenaData.ChallengeTimes with arenaData.ArenaMountainDB.BaseChallengeMax and opens a tip when the first has reached the second. RefreshCost, which updates the card, looks only at FreeTimes and the cost item. The numbers needed to tell the player how many attempts remain are therefore already at hand, but they are used only to refuse a press.

I want the count on the button itself, through component.challentBtnTxt, because that is where the player decides. A separate label would need a new element in the prefab, and putting the count into costTxt would not work, since the cost block is hidden whenever FreeTimes is not 0. Refreshing the text from the top of RefreshCost means it follows every existing refresh of the card, including the call that closes the code just above it, with no new subscription. The click handler and the label must agree on what counts as reached, so I move that comparison into one small method that both use. The tip text, the early return and the order of the checks stay as they are.

Take a BaseChallengeMax of 5 and a ChallengeTimes of 3. At present a press passes the limit check and nothing on the refresh path mentions the count; afterwards the button reads 挑战(2), and a press still passes. With ChallengeTimes at 5, a press gives the limit tip both before and after, but the button now reads 挑战(0) beforehand. With BaseChallengeMax at 0 there is no limit, so the text is just 挑战 and the click check is skipped as it is now.

Two edges shape the calculation. ChallengeTimes could exceed the maximum, for instance if the configured value is lowered during the day, so I show 0 whenever the limit is reached and subtract only otherwise. That also keeps the result from going below zero, whatever numeric type the two members have. The word on the button still goes through Lang.Ins.Get, and only the number in brackets is appended, so no new translation entry is needed. The button stays pressable at zero, because the tip still explains why nothing starts.

One thing has to be checked: ArenaMountainDB is now read when the card refreshes and not just on a press. The arena data is probably loaded before opponents are displayed, but that ordering deserves a look. ArenaRefreshWindow builds these items with a view and a transform and keeps them in a pool, and none of that changes. A test should pin the label for no limit, below the limit, exactly at it and past it, and confirm that a press is refused in just the last two cases when earlier checks pass.

@@ -85,8 +85,30 @@
             }
 			RefreshCost();
 		}
+		/// <summary>
+		/// True when a daily limit applies and today's challenges have used it up.
+		/// </summary>
+		bool IsChallengeLimitReached()
+		{
+			// A BaseChallengeMax of 0 means there is no daily limit.
+			return arenaData.ArenaMountainDB.BaseChallengeMax != 0
+				&& arenaData.ChallengeTimes >= arenaData.ArenaMountainDB.BaseChallengeMax;
+		}
+		void RefreshChallengeTxt()
+		{
+			string label = Lang.Ins.Get("挑战");
+			if (arenaData.ArenaMountainDB.BaseChallengeMax != 0)
+			{
+				// For example, with a limit of 5 and 3 challenges made the button shows (2). At or
+				// past the limit it shows (0).
+				var left = IsChallengeLimitReached() ? 0 : arenaData.ArenaMountainDB.BaseChallengeMax - arenaData.ChallengeTimes;
+				label = string.Format("{0}({1})", label, left);
+			}
+			component.challentBtnTxt.text = label;
+		}
 		void RefreshCost()
 		{
+			RefreshChallengeTxt();
 			// The cost block is visible only when FreeTimes is 0. Otherwise it is hidden and
 			// costTxt is left unchanged.
 			GameObjectUtil.SetActive(component.cost, arenaData.FreeTimes == 0);
@@ -112,14 +134,10 @@
 				return;
 			}
  
-			// A BaseChallengeMax of 0 skips the daily limit check.
-			if (arenaData.ArenaMountainDB.BaseChallengeMax != 0)
+			if (IsChallengeLimitReached())
 			{
-				if (arenaData.ChallengeTimes >= arenaData.ArenaMountainDB.BaseChallengeMax)
-				{
-					TipsUtils.OpenTips(Lang.Ins.Get("今日挑战次数已达到上限"));
-					return;
-				}
+				TipsUtils.OpenTips(Lang.Ins.Get("今日挑战次数已达到上限"));
+				return;
 			}
 			if (arenaData.FreeTimes == 0 && !TipsUtils.CheckItemEnough(arenaData.CostId, arenaData.CostNum,true, Lang.Ins.Get("{0}不足，无法挑战")))
             {
